In the report templates dialog, every property of a report item type can only be switched one checkbox at a time. Turning a whole type off, or back on, means clicking through its entire list, and nothing in the list says at a glance whether it is fully on, fully off or mixed. Please give each type that has more than one property a "Select All" box at the top of its expanded list. It should show all, none or mixed, stay correct as single boxes change, and turn a mixed list fully on when clicked.

Each report item type becomes an expander whose content is a StackPanel, and the loop over its properties adds one bordered checkbox per property. Nothing else goes into that panel. The only way to change a type as a whole is therefore to visit every row, and the only way to know whether a type is fully on is to read every row. For a type with a long list that is tedious, and a missed row is easy to overlook.

The write path is already in good shape for something better. The Unchecked handler in MakeCheckBox sets reportTemplates[settingType][property] to false, and its comment says each box only writes its own entry. The Checked handler that follows presumably does the same with true. So anything that changes IsChecked on a property box also updates the working dictionary, with no knowledge of types or properties needed at the point of change.

That decides the shape of the solution. I want one extra box per type that simply sets IsChecked on the property boxes and lets their existing handlers do the writing. The alternative is to write the whole inner dictionary directly and then refresh the boxes, but that gives two writers for the same entries and a chance for the display and the data to disagree. I add a remark next to the existing handler comment, because the new box depends on that behaviour.

The set of boxes has to be gathered per type. I create a List of CheckBox beside reportTemplatePanel, inside the loop over types, so each Select All box closes over its own list and cannot touch another type's rows. The boxes join the list where they are placed into their borders. MakeCheckBox can return null after a logged exception, and a null child is harmless to a Border, but it would break a loop that reads IsChecked, so nulls stay out of the list.

The box must show three states. I derive them from the property boxes with a small helper returning a nullable bool: false when none are checked, true when all are, and null when the list is mixed. WPF draws null as the indeterminate mark even when IsThreeState is left false. Leaving it false matters, because with it on a user could click the box itself into the mixed state, which means nothing as a command.

The click needs some care. By the time Click is raised, the ToggleButton base has already flipped its own IsChecked, and from null it goes to false. If I copied the box's new value to the rows, clicking a mixed list would clear it, which is the opposite of what most people expect from something labelled Select All. So the handler ignores its own value and asks the rows: if any row is off, turn everything on, otherwise turn everything off.

Take a type with five properties, of which the third is off and the rest are on. Today, switching the type off takes four clicks, one for each checked row, and switching it fully on means finding the third row. With the new box, it starts as null because four of five are checked. The first click finds one row off, so turnOn is true and the third row becomes checked. A second click finds no row off and unchecks all five.

The other direction is keeping the box honest when single rows change. Each property box gets a second handler on Checked and on Unchecked that recomputes the state. Starting from all five on, unchecking one row gives four of five and the box goes to null; checking it again gives five of five and it returns to true. Both events run the same RoutedEventHandler, so there is only one place where the state is refreshed.

I considered whether these two directions could chase each other. They cannot, because the bulk action hangs on Click, and assigning IsChecked from code does not raise Click. The refresh handler can therefore set the Select All box freely without setting off another bulk change, and no guard flag is needed. If I had used Checked and Unchecked on the Select All box instead, every refresh would look like a command and I would need such a flag.

During a bulk change the refresh runs once per row that actually changes, so the box may briefly pass through the mixed state. That is harmless: after the last changing row the list is uniform, and the final refresh sees that. At least one row always changes, because turnOn is true only when some row is off and false only when all are on. No closing assignment is needed after the loop.

A type with a single property does not need the box, since it would duplicate the only row, and a type with none has nothing to select. I add it only when the list holds more than one box. It is inserted at index 0 once the row loop is finished, when all the rows exist. The row index i never counts it, so the borders and margins chosen from i come out as they do now. It carries no border and a bold label, which marks it as a control over the rows and not another property.

Error handling follows what MakeCheckBox does: build inside a try, log the message and stack trace, return null. The caller checks for null before inserting, because the Children collection refuses a null element. If that throw reached the setup method, a failure in a convenience box could cost the user the rest of the dialog. With the check, the type just appears without its Select All box.

Nothing changes for callers or for saved data. ReportSettingsViewModel creates the window and passes ReportTemplates to SetupControlTemplateLists, and the signature and the dictionary's shape stay as they are. Building the box does not write anything, as its starting state is only read from the rows. OK, Cancel and Restore Defaults keep the meaning the header comment gives them: a mistaken bulk click is dropped by Cancel, and since a restore rebuilds the lists, it also makes new Select All boxes that match the defaults.

A test, which has to run on an STA thread, should pin down the starting state for none, some and all rows on, then raise Click on a mixed list and expect every row and every dictionary entry to be true, and raise it again and expect false. It should toggle one row and expect the indeterminate state. It should also check that a type with one property gets no extra box, and that a bulk click on one type leaves the entries of another untouched.

@@ -5,6 +5,8 @@
  * rebuilds all three panels from it, and each checkbox writes its state back into that stored
  * dictionary. OK hands the dictionary to ReportSettingsViewModel and saves it, Cancel only closes,
  * and Restore Defaults rebuilds the lists from the default templates.
+ * A type with more than one property also gets a Select All box above its list. It shows whether
+ * all, some or none of the properties are on, and clicking it switches them all together.
  */
 using API.Globals;
 using MeasurePro.Utilities;
@@ -64,6 +66,9 @@
                         Margin = new Thickness(0, 0, 0, 5)
                     };
                     StackPanel reportTemplatePanel = new StackPanel();
+                    // Property boxes of this type only, so that its Select All box cannot reach the
+                    // rows of another type.
+                    List<CheckBox> propertyBoxes = new List<CheckBox>();
                     int i = 0;
                     foreach (ReportItemProperty property in reportTemplates[settingType].Keys)
                     {
@@ -76,6 +81,12 @@
                             BorderThickness = (i == 0) ? new Thickness(1) : new Thickness(1, 0, 1, 1),
                         };
                         border.Child = checkBox;
+                        // MakeCheckBox gives null after a logged failure; such a row has nothing to
+                        // select.
+                        if (checkBox != null)
+                        {
+                            propertyBoxes.Add(checkBox);
+                        }
                         // Example with three properties: row 0 gets a full border and a top margin
                         // of 5, row 1 gets no margin, and row 2 gets a bottom margin of 5. With a
                         // single property only the top margin applies, because the else-if is not
@@ -91,6 +102,17 @@
                         reportTemplatePanel.Children.Add(border);
                         i++;
                     }
+                    // With a single property the Select All box would only repeat that one row. It
+                    // goes in after the loop, when all the rows it controls exist, and is not
+                    // counted in i, so the row borders and margins above do not depend on it.
+                    if (propertyBoxes.Count > 1)
+                    {
+                        CheckBox selectAllBox = MakeSelectAllCheckBox(propertyBoxes);
+                        if (selectAllBox != null)
+                        {
+                            reportTemplatePanel.Children.Insert(0, selectAllBox);
+                        }
+                    }
                     headerExpander.Content = reportTemplatePanel;
                     // Placement is by name. A type whose ToString text matches a FeatureType name
                     // goes to Features; otherwise one matching a RelationshipType name goes to
@@ -144,6 +166,8 @@
                 {
                     // Each box captures its own settingType and property, so it only writes its
                     // own entry in whatever dictionary reportTemplates holds when the event fires.
+                    // Select All relies on this: it only changes IsChecked and leaves the writing
+                    // to these handlers.
                     reportTemplates[settingType][property] = false;
                 };
                 // When checkbox gets checked, setup attribute setting.
@@ -162,6 +186,77 @@
             }
             // Reached only after a logged exception, in which case the caller gets null instead of
             // a checkbox.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the box that switches all properties of one report item type together and shows
+        /// whether all, some or none of them are on.
+        /// </summary>
+        /// <param name="propertyBoxes">The property checkboxes of that report item type</param>
+        private CheckBox MakeSelectAllCheckBox(List<CheckBox> propertyBoxes)
+        {
+            try
+            {
+                // IsThreeState is left false, so the mixed state can be shown from code but never
+                // be chosen by clicking.
+                CheckBox output = new CheckBox
+                {
+                    Content = "Select All",
+                    FontWeight = FontWeights.Bold,
+                    IsChecked = GetSelectAllState(propertyBoxes),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(6, 10, 5, 5)
+                };
+                // Click is used because setting IsChecked from code does not raise it, so the
+                // refresh below cannot start another bulk change.
+                output.Click += (sender, e) =>
+                {
+                    // The box has already toggled itself here, and from mixed it goes to unchecked.
+                    // The rows decide instead: a mixed list is turned fully on.
+                    bool turnOn = propertyBoxes.Any(box => box.IsChecked != true);
+                    foreach (CheckBox propertyBox in propertyBoxes)
+                    {
+                        propertyBox.IsChecked = turnOn;
+                    }
+                };
+                // Follow every change of a row, whether it comes from the user or from Select All.
+                RoutedEventHandler refresh = (sender, e) =>
+                {
+                    output.IsChecked = GetSelectAllState(propertyBoxes);
+                };
+                foreach (CheckBox propertyBox in propertyBoxes)
+                {
+                    propertyBox.Checked += refresh;
+                    propertyBox.Unchecked += refresh;
+                }
+                return output;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            // Reached only after a logged exception; the list is then shown without the box.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives true if all boxes are checked, false if none are, and null if the list is mixed.
+        /// </summary>
+        /// <param name="propertyBoxes">The property checkboxes of one report item type</param>
+        private static bool? GetSelectAllState(List<CheckBox> propertyBoxes)
+        {
+            int checkedCount = propertyBoxes.Count(box => box.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == propertyBoxes.Count)
+            {
+                return true;
+            }
             return null;
         }
 
